The endless background keeps every tile it ever clones. Each tile only adds neighbours and nothing ever goes away, so a long run in one direction leaves a trail of sprite objects behind the camera. Memory use and per-frame Update cost grow with distance travelled. I want an opt-in way for tiles that the camera has left far behind to remove themselves, trimming the row from its far end. The row must never vanish entirely, and a removed tile must be rebuilt normally if the camera comes back. With the option off, behaviour stays exactly as it is.

Today each tile looks at the camera in Update whenever it lacks a left or right buddy. If the camera's view is near the tile's edge on a side with no neighbour, the tile sets the flag and calls MakeNewBuddy. That method instantiates a copy at `transform.localScale.x * spriteWidth` to the side, parents it, and marks the copy as touching its maker so it only grows outward. Nothing ever undoes this. A clone lives until the scene unloads. The flags are plain booleans, and a tile has no reference to the neighbour it made or came from. So even if a tile were destroyed, its neighbour would keep `hasALeftBuddy` or `hasARightBuddy` true and would never rebuild the gap.

Removal therefore needs two things: a rule for when a tile may go, and a way to tell the surviving neighbour that the gap is open again. For the second, I will store the actual neighbour in two private fields, `leftBuddy` and `rightBuddy`. MakeNewBuddy fills them on both sides, the clone pointing back at its maker and the maker pointing at the clone. Removing a tile then clears the matching flag and reference on whichever neighbour it has. Because that neighbour's flag becomes false, its own Update enters the existing block again and can rebuild the tile by the normal path when the camera returns. Keeping references seems better than searching the parent for the nearest Tiling by position, which the existing parenting hints at. A search would be slower and fragile when scales differ.

For the rule, only the outermost tile on the side facing away from the camera may go. If the camera is to the right, a tile qualifies when `hasALeftBuddy` is false and `hasARightBuddy` is true. The mirror case applies when the camera is to the left. Requiring a neighbour toward the camera is what stops the whole row disappearing. A lone tile that the camera teleported away from has no buddy on the near side, so it is not removed until it has grown a buddy toward the camera as before. Removing only the end of the chain trims it one tile per frame from the far end. It also never opens a hole in the middle.

The distance threshold has to be large enough that the surviving neighbour does not rebuild the tile on the next frame. For a neighbour N to regrow on its left, the existing check needs the camera at or below `N.x - spriteWidth/2 + camHorizontalExtend + offsetX`. N sits one scaled sprite width to the right of the removed tile. So I remove when the camera is more than `camHorizontalExtend + offsetX + spriteWidth * |scale.x| + removeMargin` away. The gap left to the rebuild line is then at least `spriteWidth/2 + removeMargin`, which is positive for any margin of zero or more. The same holds mirrored. The margin is a public float with a default of 10 world units, so designers can keep more of the trail if they like.

The feature sits behind a public `removeFarTiles` bool that defaults to false, so existing scenes and anything counting Tiling instances see no change. The removal check lives inside the existing `if (hasALeftBuddy == false || hasARightBuddy == false)` block, which suits it: an outermost tile always has one flag false. The check runs before the creation checks and returns after Destroy, so a tile never spawns a buddy in the same frame it removes itself. The class summary gets a sentence about the option. I also extend the comment in MakeNewBuddy, since the clone now records its maker by reference as well as by flag.

As an example, take orthographicSize 5 on a 1920 by 1080 screen, so camHorizontalExtend is about 8.89. Sprite width is 20, scale 1, offsetX 2, margin 10, giving a threshold of about 40.89. At start the original at 0 builds a right buddy at 20 and, the next frame, a left one at -20. When the camera reaches x = 100, the present code keeps every tile from -20 to 120. With the new lines, the clone at -20 is 120 away, has no left buddy and has a right buddy, so it goes and the original's `hasALeftBuddy` becomes false. The original, 100 away, then qualifies and goes, then 20, then 40 at 60 away. The tile at 60 is 40 away, under the threshold, so it stays. Its left rebuild line is 60 - 10 + 8.89 + 2, about 60.89, far below 100, so nothing regrows until the camera heads back.

The original scene tile can be destroyed like any clone once it falls behind. That follows from allowing removal at all, because otherwise every tile between it and the camera would be pinned in place. It is acceptable only because the option is opt-in. A tile whose flag was set true in the inspector without a real reference is treated as having that neighbour. It is never seen as outermost on that side, and on removal it notifies only the neighbour it actually holds. The direction logic follows the flags as MakeNewBuddy sets them. Those match the physical sides when `localScale.x` is positive, which is the case the placement code is written for.

Instantiate copies serialized fields, and the new private references are not serialized. To be safe, MakeNewBuddy still sets both references on the clone explicitly, so the clone never inherits a stale neighbour from its maker. I also fetch the clone's Tiling once instead of calling GetComponent four times, since the block now touches it more.

A test should pin several things down. With the option off, moving the camera far in one direction still only ever adds tiles. With it on and the camera at 100 in the setup above, tiles end at 60 and each survivor's flags agree with its references. Moving the camera back to 0 rebuilds tiles down to the original position. A single tile with no buddies is not removed before it has grown a buddy, however far the camera is.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Clones itself sideways when the camera nears an edge with no neighbour there, so the background
-/// tiles endlessly. Every clone also runs this script.
+/// tiles endlessly. Every clone also runs this script. When removeFarTiles is on, the outermost tile
+/// on the side the camera has left behind destroys itself once it is far enough away.
 /// </summary>
 public class Tiling : MonoBehaviour {
 
@@ -14,9 +15,17 @@
     public Transform camTransform;
     public bool reverseScale;
 
+    // used for removing tiles that the camera has left far behind
+    public bool removeFarTiles = false;
+    public float removeMargin = 10f;    // extra world units past the camera's view before a tile is removed
+
     // these are used for checking if we need to instantiate stuff
     public bool hasARightBuddy = false;
     public bool hasALeftBuddy = false;
+
+    // the neighbours this tile made or was made by, so they can be told when one is removed
+    private Tiling leftBuddy;
+    private Tiling rightBuddy;
 
     private float spriteWidth;  // the width of our element
 
@@ -34,6 +43,13 @@
         {
             // calculate the cameras extend (half the width) of what the camera can see in world coordinates
             float camHorizontalExtend = cam.orthographicSize * Screen.width / Screen.height;
+
+            // removing this tile if it ends the row far behind the camera
+            if (removeFarTiles == true && IsFarBehindCamera(camHorizontalExtend))
+            {
+                RemoveTile();
+                return;
+            }
 
             // calculate the x position where the camera can see the edge of the sprite 
             //(element)
@@ -54,6 +70,42 @@
         }
     }
 
+    // true when this tile ends the row on the side away from the camera, still has a neighbour
+    // towards the camera and lies far enough away that the neighbour will not rebuild it at once
+    bool IsFarBehindCamera(float camHorizontalExtend)
+    {
+        float removeDistance = camHorizontalExtend + this.offsetX + spriteWidth * Mathf.Abs(transform.localScale.x) + removeMargin;
+        float distanceToCamera = camTransform.localPosition.x - transform.localPosition.x;
+
+        if (distanceToCamera > removeDistance)
+        {
+            // the camera is far to the right, so only the leftmost tile may go
+            return hasALeftBuddy == false && hasARightBuddy == true;
+        }
+        else if (distanceToCamera < -removeDistance)
+        {
+            // the camera is far to the left, so only the rightmost tile may go
+            return hasARightBuddy == false && hasALeftBuddy == true;
+        }
+        return false;
+    }
+
+    // a function that frees the neighbours' sides and destroys this tile
+    void RemoveTile()
+    {
+        if (rightBuddy != null)
+        {
+            rightBuddy.hasALeftBuddy = false;
+            rightBuddy.leftBuddy = null;
+        }
+        if (leftBuddy != null)
+        {
+            leftBuddy.hasARightBuddy = false;
+            leftBuddy.rightBuddy = null;
+        }
+        Destroy(gameObject);
+    }
+
     // a function that creates a buddy on the side required
     void MakeNewBuddy(int rightOrleft)
     {
@@ -70,18 +122,26 @@
         newBuddy.parent = transform.parent;
 
         // The clone is marked as touching its maker, so it only ever grows outward and no
-        // duplicate is made back over the original.
+        // duplicate is made back over the original. Both keep a reference to each other so
+        // the survivor can rebuild the side if one of them is removed.
+        Tiling newTiling = newBuddy.GetComponent<Tiling>();
         if(rightOrleft > 0)
         {
             // setting our new buddy on the right side
-            newBuddy.GetComponent<Tiling>().hasALeftBuddy = true;
-            newBuddy.GetComponent<Tiling>().hasARightBuddy = false;
+            newTiling.hasALeftBuddy = true;
+            newTiling.hasARightBuddy = false;
+            newTiling.leftBuddy = this;
+            newTiling.rightBuddy = null;
+            rightBuddy = newTiling;
         }
         else if(rightOrleft < 0)
         {
             // otherwise on the left side
-            newBuddy.GetComponent<Tiling>().hasARightBuddy = true;
-            newBuddy.GetComponent<Tiling>().hasALeftBuddy = false;
+            newTiling.hasARightBuddy = true;
+            newTiling.hasALeftBuddy = false;
+            newTiling.rightBuddy = this;
+            newTiling.leftBuddy = null;
+            leftBuddy = newTiling;
         }
     }
 }
